The string-name lookups in the XML response model base only reach the element they are given: an attribute on it, or its first direct child. To read a value one or two levels down, a model has to fetch each intermediate element itself and check it for null. I'd like a slash-separated name such as "course/name" to work in the string lookups for attributes, element text, ints and doubles, giving null when any step is absent. Today such a name throws. Plain names, names carrying a namespace in braces, and XName lookups must keep their current results.

The string form of GetElementValue hands its name straight to element.Element, which returns the first direct child of that name and nothing deeper. The string form of GetAttributeValue does the same with element.Attribute, so it sees only attributes on the element itself. Both give null when nothing matches, which is the convenience these helpers exist for, but that convenience stops after a single level.

Take a body element holding a course child with id="7", and inside that course a name child with the text Algebra and a pages child with the text 12. Starting from body, GetElementValue with "name" gives null, because name is a grandchild. To reach it, a model fetches course by hand, checks it for null and only then calls the helper. That check is exactly what the helper is meant to spare it, and forgetting it turns an absent optional node into a NullReferenceException.

A slash is the natural way to write the step, and the syntax is free. A string becomes an XName through the implicit conversion, and a slash is not legal in a local name, so "course/name" fails today with an XmlException before any lookup happens. Giving that text a meaning therefore takes nothing from a working caller. After the change the same call from body returns "Algebra", and GetAttributeValue with "course/id" returns "7", where it also throws now.

The obvious alternative is to search all descendants for a plain name. I reject it because it alters existing answers: "name" on body would begin to return "Algebra" where it now returns null, and a model that treats null as absent would start filling a property from an unrelated node. An explicit path keeps the author in charge of the depth. XPath would also do the job, but it brings a separate expression language and prefix handling for what is a simple walk down named children.

There is one trap in splitting on the slash. The conversion to XName also accepts an expanded name, with the namespace in braces ahead of the local name, and a namespace can itself contain slashes. A string such as "{urn:a/b}name" is a valid direct-child lookup today, and a plain split would cut it inside the namespace. So the separator search starts at the closing brace whenever the text opens with one. For "{urn:a/b}name" it finds no separator, and the whole string goes to Element as it does now. Because the rule is applied afresh to what remains after each step, a braced name may also stand in the middle or at the end of a path.

If the opening brace has no partner, the search reports no separator and the text is passed on whole, so the XName conversion rejects it just as it does at present. A null or empty name takes the same route. Null still yields null from Element and Attribute, and an empty string still fails in the conversion. I want those cases to fall through untouched instead of inventing a new policy for them.

The walk lives in FindElementByPath, which the text, int and double lookups share. It handles one step, stops with null if that child is absent, and otherwise calls itself on the rest. With a plain name it goes directly to element.Element(path), so a null starting element still raises the same exception as before; only intermediate misses become null. The attribute lookup needs its own small step, because its last segment names an attribute and not a child. It moves to the child before the first slash and calls itself with the remainder.

Each step takes the first matching child and does not backtrack. If body has two course children and only the second has a name, "course/name" gives null. That matches what Element already does for a single name, and a helper returning one value should not quietly choose a later sibling. For repeated nodes, a model should go on enumerating them and call the helper on each one, where a path relative to that node is still useful.

The int and double lookups accept only an XName, so a path could never reach them: the conversion would throw at the call. They need string overloads. A call passing a string literal will bind to the new overload once it is recompiled, and for a plain name that overload finds the same child and hands the same text to GetInt or GetDouble. A call passing an XName keeps its present method. In the example, GetElementIntValue with "course/pages" passes "12" to GetInt, which should probably give 12, where today the name itself throws. The class is partial, so it still has to be checked that its other part does not already declare these two signatures.

A malformed path remains a programming mistake. A leading slash, or a doubled or trailing one, produces an empty segment, and the conversion throws an ArgumentException when the walk gets to it. The one soft spot is that a missing earlier step returns null first, so "course/" on an element without a course gives null. I accept that, since paths are constants written by the model's author and any response containing the node exposes the error.

Many models derive from this class and pass plain names such as "src_source" or "helpcenter", so their compatibility matters more than the new ability. Those names contain neither a slash nor a brace, and every string lookup ends in the same Element or Attribute call for them. NameSpace stays a plain property that the path logic does not consult; a string segment without braces still means no namespace.

Tests should pin down the four string lookups on a two-level path, null for a missing first step and for a missing last step, and a plain "name" on body still giving null. A braced name with a slash in its namespace deserves its own case, both alone and as the second segment of a path. Two course siblings should confirm that the first one wins, and an attribute present but empty at the end of a path should come back as an empty string, not null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the network XML response models. Each subclass parses a response string in
  * Init and fills its own properties, using the lookup helpers here, which return null instead of
- * throwing when an attribute or child element is missing. NameSpace is a plain settable string
+ * throwing when an attribute or child element is missing. A string name may also be a path such
+ * as "course/name", which goes down one child per slash. NameSpace is a plain settable string
  * that subclasses assign in their constructors.
  */
 using System.Xml.Linq;
@@ -27,10 +28,24 @@
         /// </summary>
         /// <param name="name">属性名称</param>
         /// <returns></returns>
+        /// <remarks>
+        /// In a path such as "course/id" the last part names the attribute and the parts before it
+        /// name the child elements that lead to it.
+        /// </remarks>
         public string GetAttributeValue(XElement element, string name)
         {
-            // The string name converts implicitly to an XName with no namespace, so an attribute
-            // in a namespace does not match and the method returns null.
+            int index = IndexOfSeparator(name);
+            if (index >= 0)
+            {
+                XElement child = element.Element(name.Substring(0, index));
+                if (child == null)
+                {
+                    return null;
+                }
+                return GetAttributeValue(child, name.Substring(index + 1));
+            }
+            // A string name without braces converts implicitly to an XName with no namespace, so an
+            // attribute in a namespace does not match and the method returns null.
             XAttribute xAttr= element.Attribute(name);
             if (xAttr!=null)
             {
@@ -60,11 +75,14 @@
         /// </summary>
         /// <param name="name">元素名称</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The name may be a path such as "course/name".
+        /// </remarks>
         public string GetElementValue(XElement element,  string name)
         {
-            // Element returns only the first direct child with this name, so deeper descendants
-            // are not searched.
-            XElement xname = element.Element(name);
+            // Each step takes only the first direct child with its name, so a plain name does not
+            // search deeper descendants.
+            XElement xname = FindElementByPath(element, name);
             if (xname!=null)
             {
                 return xname.Value;
@@ -90,6 +108,20 @@
         /// Returns null when the child is missing; otherwise the text goes through GetInt, so what
         /// unparsable text gives depends on that method.
         /// </summary>
+        /// <param name="name">元素名称, or a path such as "course/pages"</param>
+        public int? GetElementIntValue(XElement element, string name)
+        {
+            XElement xname = FindElementByPath(element, name);
+            if (xname != null)
+            {
+                return GetInt(xname.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the string version, for a direct child given by its XName.
+        /// </summary>
         public int? GetElementIntValue(XElement element, XName name)
         {
             XElement xname = element.Element(name);
@@ -103,6 +135,20 @@
         /// <summary>
         /// Follows the same pattern as the int version, with GetDouble doing the conversion.
         /// </summary>
+        /// <param name="name">元素名称, or a path such as "course/score"</param>
+        public double? GetElementDoubleValue(XElement element, string name)
+        {
+            XElement xname = FindElementByPath(element, name);
+            if (xname != null)
+            {
+                return GetDouble(xname.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the string version, for a direct child given by its XName.
+        /// </summary>
         public double? GetElementDoubleValue(XElement element,XName name)
         {
             XElement xname = element.Element(name);
@@ -117,6 +163,39 @@
         /// 前端标记
         /// </summary>
         public string NameSpace { get; set; }
+
+        /// <summary>
+        /// Goes down from the element along child names separated by '/', taking the first match at
+        /// each step. Returns null as soon as a step finds nothing.
+        /// </summary>
+        private static XElement FindElementByPath(XElement element, string path)
+        {
+            int index = IndexOfSeparator(path);
+            if (index < 0)
+            {
+                return element.Element(path);
+            }
+            XElement child = element.Element(path.Substring(0, index));
+            if (child == null)
+            {
+                return null;
+            }
+            return FindElementByPath(child, path.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// Returns the position of the first '/' that separates two names, or -1 for a single name.
+        /// </summary>
+        private static int IndexOfSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            // In a "{namespace}name" string the slashes inside the braces belong to the namespace.
+            int start = path[0] == '{' ? path.IndexOf('}') : 0;
+            return start < 0 ? -1 : path.IndexOf('/', start);
+        }
 
         #endregion
     }
